The start/stop notifications for the Hw and Update switches can disagree with the switches themselves. Setting either one to the value it already has still announces a start or stop, so subscribers may start something that is already running. If a subscriber turns the switch back while being notified, subscribers after it hear the newer value first and the outdated one last, and end up in the wrong state. Subscribers should be notified only when a switch really changes, and the last value each one hears should match the switch. Switch defaults and event signatures must stay the same.

The comments on HwStartStop and UpdateStartStop say the events are triggered when the check-box changes. The setters do something looser: they store the assigned value and raise the event every time, without looking at what was there before. The header comment even records this, saying the event goes out even when the value is unchanged. For events whose argument means start or stop, that gap matters, because a second start is not the same thing as no news.

The simplest case is a new object. Both backing fields start as true through their initializers, so Hw is already on before anyone touches it. Assigning true to Hw today stores true over true and raises HwStartStop with true. A subscriber is told to start something that, as far as the switch is concerned, never stopped. Whether that does harm depends on the subscriber, which I still have to check, but a handler that opens a device or creates a timer probably does not expect it.

The same looseness creates a trap for handlers that write back. If a subscriber to UpdateStartStop assigns the received value to Update, the setter raises the event again, the handler assigns again, and the recursion has no end. Comparing with the stored value first cuts this off: the inner assignment finds the value already in place and returns.

The second problem is order. Raising the event evaluates the argument once and hands that value to every subscriber in turn. Suppose Hw is false and two subscribers, A and B, are attached in that order. Someone assigns true, and A cannot start, so it sets Hw back to false inside its handler. The nested assignment tells A false and B false, then control returns to the outer call, which goes on to tell B true. Hw reads false, yet the last thing B heard is true. With the new setters the outer call sees, before it reaches B, that Hw no longer equals the value it is announcing, and it stops. B hears only false, which agrees with the switch.

An equality check alone would fix the repeated notification but not this one, because both assignments in that sequence are real changes. Passing the current field value to each subscriber instead of the assigned one would also end on the right value, but B would then be told false twice in a row, which is the kind of repeat I want to avoid. Stopping the outer round is cleaner: the nested assignment has already informed everyone attached, so the rest of the outer round has nothing left to say.

Walking the subscribers myself needs GetInvocationList. It can be called directly because both events are initialized with a no-op lambda that nobody outside can unsubscribe, so they are never null here. The list is a snapshot, just as it is for an ordinary raise, so handlers that subscribe or unsubscribe along the way see the behaviour they see now. An exception from a handler still reaches the caller and still keeps later subscribers from being called. I keep the field stored before the first handler runs, since a handler that reads the property back relies on that.

One corner remains. If a handler turns the switch off and on again within a single notification, the value matches once more when the outer round resumes, and later subscribers can hear true a second time. Their last value is still right, so I accept that rather than carry a version counter for a debug switch. I also add no lock. The check and the store are not atomic, but the setters offer no thread guarantee today either, and holding a lock while calling handlers would invite deadlocks.

The visible consequence for callers is that assigning the current value no longer does anything. DebugData creates its DebugCodeEnable itself and exposes it through a get-only property, so that instance begins with both switches on, and assigning true straight afterwards will be silent. Any code that counts on such an assignment to force a start would stop working, so assignments to Hw and Update elsewhere are worth a search. Event names, delegate types and initial values do not move.

Several comments have to follow. The header must no longer claim that every assignment raises an event, the event comments should state the rule, and the note on the backing fields should say that assigning true to a new instance is no change, because that is where a subscriber is most likely to be surprised.

A test should attach a recording handler to a new object, assign true and expect nothing, then assign false twice and expect a single false. A second test should attach two handlers, with the first refusing a start by assigning false, and check that the second never hears true and that the property ends as false. Both belong on Hw and Update alike, since the two setters repeat the same logic with different delegate types.

@@ -1,7 +1,9 @@
 /*
  * Holds the switches that the debug window toggles at run time, each an auto-property with a
- * default set in the constructor. Only Hw and Update have custom setters, and each assignment to
- * them raises HwStartStop or UpdateStartStop with the new value, even when the value is unchanged.
+ * default set in the constructor. Only Hw and Update have custom setters. They raise HwStartStop or
+ * UpdateStartStop with the new value when an assignment changes the switch, and do nothing when the
+ * switch already has that value. If a handler changes the switch again, the outdated value is not
+ * passed on to the remaining subscribers.
  * Restart raises SimulateRestart. DoReDrawAll gets no assignment in the constructor, so it starts
  * false; the debug window sets it when some drawing options change.
  */
@@ -15,11 +17,13 @@
     public class DebugCodeEnable
     {
         public delegate void HwStartStopHandler(bool enable);
-        // Event triggered when Hw check-box changes.
+        // Event triggered when Hw check-box changes. Not raised when Hw is assigned the value it
+        // already has.
         public event HwStartStopHandler HwStartStop = _ => { };
 
         public delegate void UpdateStartStopHandler(bool enable);
-        // Event triggered when Update check-box changes.
+        // Event triggered when Update check-box changes. Not raised when Update is assigned the
+        // value it already has.
         public event UpdateStartStopHandler UpdateStartStop = _ => { };
 
         public delegate void SimulateRestartHandler ();
@@ -27,7 +31,9 @@
         public event SimulateRestartHandler SimulateRestart = () => { };
         /// <summary>
         /// Both backing fields start true through their initializers, which bypass the setters, so
-        /// no event is raised at construction.
+        /// no event is raised at construction. Assigning true to a new instance is no change and
+        /// raises nothing either, so a subscriber that needs the initial state has to read Hw or
+        /// Update itself.
         /// </summary>
         private bool hw = true;
         private bool update = true;
@@ -67,10 +73,24 @@
 
             set
             {
+                if (this.hw == value)
+                {
+                    return;
+                }
+
                 this.hw = value;
                 // Raised after the field is stored, so a handler that reads Hw back sees the new
-                // value.
-                this.HwStartStop(this.hw);
+                // value. A handler may also change Hw again. That nested assignment has already
+                // told every subscriber the later value, so the outdated one must not follow it.
+                foreach (HwStartStopHandler handler in this.HwStartStop.GetInvocationList())
+                {
+                    if (this.hw != value)
+                    {
+                        break;
+                    }
+
+                    handler(value);
+                }
             }
         }
 
@@ -85,8 +105,23 @@
 
             set
             {
+                if (this.update == value)
+                {
+                    return;
+                }
+
                 this.update = value;
-                this.UpdateStartStop(this.update);
+                // Same order and same stop condition as in Hw: a handler that changes Update again
+                // ends this round, so no subscriber hears the outdated value last.
+                foreach (UpdateStartStopHandler handler in this.UpdateStartStop.GetInvocationList())
+                {
+                    if (this.update != value)
+                    {
+                        break;
+                    }
+
+                    handler(value);
+                }
             }
         }
 
